The min/max range editor accepts a lower bound that is larger than the upper bound without any complaint. A user can type 500 in the first box and 100 in the second, and the filter quietly runs with a reversed range that can match nothing. The control should notice when both ends hold numbers and the lower one exceeds the upper one. It should flag both editors visibly while that lasts, and let the code that builds filters ask whether the range is usable. The message shown should be adjustable. An open end (empty or non-numeric) must still count as fine.

Today the control is two text editors with a caption between them. Any change in either editor is forwarded as EitherValueChanged. MinValue and MaxValue each go through ReadNumber, which turns the editor's EditValue into text, parses it with NumberStyles.Any under the current culture, and returns the number reformatted, or null. Each end is judged on its own. Nothing ever compares the two ends. The setter comment even says the text is stored as given and only checked when read back, so the control has no point at which it looks at the pair together.

The need follows from that gap. A range filter is only meaningful when lower is at most upper. The filter helper reads both values, runs double.Parse on each and builds its condition from them. With min "500" and max "100", MinValue gives "500" and MaxValue gives "100", and the filter probably ends up asking for values that are at least 500 and at most 100. That is an empty result with no hint to the user why. The control is the one place that sees both numbers as the user types them, so it is the natural owner of this check.

I want two things. The first is a visible error on the editors while the range is reversed. The second is a read-only property that says whether the range is valid, so a caller can refuse to apply the filter or show its own message. The DevExpress editors already have ErrorText, which draws the standard error icon with a tooltip. Setting it to an empty string clears it. That fits the existing look and needs no new drawing code. I set the same text on both editors because neither end is "the wrong one". The user may fix either.

One alternative the code suggests is to swap or clamp the values silently, for example making MinValue return the smaller of the two. I reject that. It changes what existing callers get from MinValue and MaxValue, and it hides a typing mistake instead of showing it. Another alternative is to run the check in the filter helper. That would leave every other user of the control without it, and the helper only runs when the filter is built, not as the user types.

To compare the ends I need the parsed doubles, not the reformatted strings. So I split the parsing out of ReadNumber into a private TryReadNumber that returns a bool and the double. ReadNumber then keeps exactly its current behaviour. It returns null when TryReadNumber fails, and otherwise returns value.ToString under the current culture, so its doc comment stays true and "1,500" under en-US still comes back as "1500". TryReadNumber assigns zero to the out value before short-circuiting on empty text, so the out parameter is always set.

IsRangeValid returns true when either end fails to parse, because an empty or non-numeric end means the range is open on that side. The filter helper already treats a null MinValue or MaxValue as "no bound". When both parse, it returns min <= max. Equal ends are valid, since a range like 2000 to 2000 is a legitimate single-value filter. Comparing the raw doubles rather than the round-tripped strings avoids any formatting surprises. A "NaN" typed into both boxes would compare false and count as invalid. With the numeric mask the filter adapter sets, that cannot really be typed, so I leave it.

The check runs inside OnValueChanged, before EitherValueChanged is raised. The order matters. A listener that reacts to the event and asks IsRangeValid must see the state that matches the values it just read. The MinValue and MaxValue setters write EditValue, and that raises EditValueChanged when the value actually changes. So programmatic sets, like the test that sets "2000", go through the same path and stay consistent without extra code in the setters. I only adjust the setter comment, because the text is now also parsed when the range is checked, not only when read back.

ClearMinMax sets both ends to null. After that the range is trivially valid, and the per-editor change events clear the error on the way. The editors only raise EditValueChanged when the value really differs, though. I would rather not rely on that for a reset, so ClearMinMax re-evaluates the error once at the end. When both ends are already empty this does nothing visible. The existing remark that listeners may see two events stays true, since I do not touch how events are raised.

The message needs a default and a way to change it. The caption comes from the UserInterface resources, but no resource entry for a range error exists that I can rely on. I do not want to invent one this control would depend on. So the control keeps a private field with an English default and exposes RangeErrorText to read and replace it, for example from a localised resource in the form that hosts it. Setting the property re-applies the error straight away, so a form that swaps the text while the range is already reversed updates the tooltip at once.

Nothing that callers use today changes shape. MinValue, MaxValue, SetMask, ClearMinMax and EitherValueChanged keep their signatures and results. The filter adapter's handler still gets one event per editor change. The filter helper still gets the same strings to parse. The new members are additions. SetMask needs no change, because a mask change does not alter EditValue and so cannot flip the validity of the range.

For examples, take min "500" and max "100". Today both properties return their numbers and nothing is marked. With the change, MinValue and MaxValue still return "500" and "100", IsRangeValid is false, and both editors carry the error text. Take min "100" and max empty. Today MinValue is "100" and MaxValue is null. Afterwards the same values come back and IsRangeValid is true, with no error shown. Typing 600 into the max box of the first example clears the error on both editors in the same change event.

A test should pin down these cases. Reversed ends are invalid and show the error on both editors. Equal ends are valid. One empty end is valid. ClearMinMax leaves the range valid with no error text. Changing RangeErrorText while reversed updates the shown error. It should also check that EitherValueChanged handlers see the updated IsRangeValid, and that MinValue still normalises "1,500" to "1500" under en-US.

@@ -1,6 +1,7 @@
 /*
  * Lays the two editors and the caption into three table columns, the editors sharing the spare
- * width equally, and forwards a change in either editor as EitherValueChanged. Reads go through
+ * width equally, and forwards a change in either editor as EitherValueChanged after re-checking
+ * that the lower end does not exceed the upper end. Reads go through
  * ReadNumber, writes go straight to EditValue, and SetMask gives both editors the same mask.
  */
 using System;
@@ -20,6 +21,7 @@
 		private readonly TextEdit textMin;
 		private readonly TextEdit textMax;
 		private readonly LabelControl labelTo;
+		private string rangeErrorText = "The lower bound is greater than the upper bound.";
 
 		public MinMaxEdit()
 		{
@@ -53,10 +55,41 @@
 
 		public event EventHandler EitherValueChanged;
 
+		/// <summary>
+		/// False when both ends hold numbers and the lower one is greater than the upper one.
+		/// An empty or unparsable end leaves the range open and so counts as valid.
+		/// </summary>
+		public bool IsRangeValid
+		{
+			get
+			{
+				double min;
+				double max;
+				if (!TryReadNumber(textMin, out min) || !TryReadNumber(textMax, out max))
+				{
+					return true;
+				}
+				return min <= max;
+			}
+		}
+
+		/// <summary>
+		/// Text shown on both editors while the range is reversed.
+		/// </summary>
+		public string RangeErrorText
+		{
+			get { return rangeErrorText; }
+			set
+			{
+				rangeErrorText = value;
+				UpdateRangeError();
+			}
+		}
+
 		public string MinValue
 		{
 			get { return ReadNumber(textMin); }
-			// The text is stored as given and only checked when read back.
+			// The text is stored as given; it is parsed when read back or when the range is checked.
 			set { textMin.EditValue = value; }
 		}
 
@@ -83,6 +116,7 @@
 		{
 			textMin.EditValue = null;
 			textMax.EditValue = null;
+			UpdateRangeError();
 		}
 
 		/// <summary>
@@ -92,17 +126,37 @@
 		/// </summary>
 		private static string ReadNumber(TextEdit edit)
 		{
-			string text = Convert.ToString(edit.EditValue);
 			double value;
-			if (string.IsNullOrEmpty(text) || !double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+			if (!TryReadNumber(edit, out value))
 			{
 				return null;
 			}
 			return value.ToString(CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Parses the editor's value the same way as ReadNumber but keeps the number itself.
+		/// </summary>
+		private static bool TryReadNumber(TextEdit edit, out double value)
+		{
+			string text = Convert.ToString(edit.EditValue);
+			value = 0;
+			return !string.IsNullOrEmpty(text) && double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Marks both editors while the range is reversed and clears the mark otherwise.
+		/// </summary>
+		private void UpdateRangeError()
+		{
+			string error = IsRangeValid ? string.Empty : rangeErrorText;
+			textMin.ErrorText = error;
+			textMax.ErrorText = error;
+		}
+
 		private void OnValueChanged(object sender, EventArgs e)
 		{
+			UpdateRangeError();
 			if (EitherValueChanged != null)
 			{
 				EitherValueChanged(this, e);
